When a room or other area is discovered, it pops onto the minimap at full size in a single frame. During play that is easy to miss, and nothing draws the eye to what was just added. Make a newly discovered area unfold briefly from its own centre until it reaches its usual place and size, with its icon moving along. This should happen only once per area: showing one that is already discovered must not replay or disturb it. Once it has unfolded, the area must look exactly as it does now and cost nothing per frame.

Today show consists of a single call, gameObject.SetActive(true). The area is prepared in create and deactivated there, so discovery flips it from invisible to complete between two frames. No state records that the area has just appeared, and the component has no notion of time. That is the whole cause of the abrupt pop: there is nothing to animate and nothing to drive an animation.

I want the motion to live on the area's own transform. The class summary says an area is one quad per texture plus an optional icon, and the icon is parented to go.transform, as the tile quads presumably are too. Scaling the parent therefore moves everything together without touching a single quad. The obvious alternative is a fade through the materials, but that depends on how the minimap shader treats alpha, which I would have to check, and it means collecting every renderer. A transform needs neither.

Scaling alone is not enough, because the area object sits at localPosition zero under the minimap, not at the middle of the room. Shrinking it would make the room slide in from the minimap's origin. To keep the centre fixed, the object has to be shifted by the centre point times one minus the scale. The centre is already known: the icon branch computes it from position and half of asset.width and asset.height. I move that calculation up as areaCenter, convert it with worldToMinimapPoint, and let the icon use the same value, so the icon lands exactly where it does now.

There is one trap in create. The parent is assigned through transform.parent, which preserves world scale and rotation, and only localPosition is reset afterwards. If the minimap object is itself scaled or rotated, the area's local scale is not one. Writing a plain one at the end of the unfolding would then change its final size. So I record the local scale as fullScale, and express the pivot in the minimap's space by applying that scale and the local rotation. The depth component of the scale stays untouched, so the icon's -1.5f keeps its meaning throughout.

Take an area at position (10, 20), 8 wide and 6 high. Its centre is world (14, 0, 23), both for the icon today and for the pivot afterwards. Suppose, for round numbers, that this maps to a pivot of (10, 4) and that fullScale is one. Under the present code the area is at scale 1 and localPosition zero as soon as show returns. With the new code it starts at scale 0.2 with localPosition (8, 3.2). Halfway, at 0.25 seconds, the scale is 0.6 and the position (4, 1.6), so a point at (12, 4) appears at (11.2, 4), while the centre itself stays at (10, 4).

For driving it I prefer Update over a coroutine. Starting a coroutine on an object that is inactive in the hierarchy fails, and the minimap may well be switched off when a room is discovered. With Update the unfolding simply waits and plays when the map is visible again. The component is disabled in create, enabled by the first show and disabled again once the duration has passed, so settled areas have no per-frame work. At that point the scale is set to exactly 1 instead of trusting the interpolation, which puts localPosition back at zero and localScale at fullScale.

Repeated calls matter, since RoomBehaviour calls show on its minimapRoom whenever that field is set, probably on more than one occasion per room. A discovered flag makes the first call start the unfolding, while later ones still activate the object, as today, and then return. An area hidden from elsewhere and shown again therefore comes back without replaying. Minimap also creates areas with an icon and shows them immediately; those unfold too, which fits the request, since that is the moment they first appear.

I start at 0.2 instead of zero so that the area is recognisable from the first frame and its transform never collapses to nothing. The easing never goes above 1, so an area does not spill over its neighbours on the way. MinimapDoor parents its quads to the minimap itself, so doors do not follow the movement and may stand briefly at the edge of a room that is still growing. At half a second I find that acceptable. Since it uses Time.deltaTime, the unfolding also stops while the game's time scale is zero.

A test should pin down the end state first: after the duration, localPosition is zero and localScale equals the value before show, including under a scaled minimap parent, and the component is disabled. It should also check that the centre point does not move partway through, and that a second show, both during and after the unfolding, leaves the progress alone. It remains to be checked that nothing else reads or writes the transform of an area, and that the minimap is redrawn continuously.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// A room (or any area) drawn on the minimap from its tiles: one quad per texture of its AreaAsset,
-/// plus an optional icon at its centre. It stays hidden until the area is discovered (show).
+/// plus an optional icon at its centre. It stays hidden until the area is discovered (show),
+/// then unfolds once from its centre to its full size.
 /// </summary>
 public class MinimapArea : MonoBehaviour
 {
+	/// <summary>Seconds a newly discovered area takes to unfold.</summary>
+	private const float revealDuration = 0.5f;
+	/// <summary>Part of its full size at which the area starts to unfold.</summary>
+	private const float revealStartScale = 0.2f;
+
 	public Minimap.AreaAsset asset;
+
+	// centre of the area in the space of the minimap: it stays in place while the area unfolds
+	private Vector3 pivot;
+	private Vector3 fullScale;
+	private bool discovered;
+	private float revealTime;
 
 	public static MinimapArea create(RoomBehaviour room)
 	{
@@ -21,6 +33,13 @@
 		go.transform.localPosition = Vector3.zero;
 		MinimapArea area = go.AddComponent<MinimapArea>();
 		area.asset = asset;
+		// only a reveal in progress needs updates
+		area.enabled = false;
+
+		Vector3 areaCenter = new Vector3(position.x + asset.width * 0.5f, 0, position.y + asset.height * 0.5f);
+		Vector3 p = Minimap.Self.worldToMinimapPoint(areaCenter);
+		area.fullScale = go.transform.localScale;
+		area.pivot = go.transform.localRotation * Vector3.Scale(area.fullScale, new Vector3(p.x, p.y, 0));
 
 		int size = Minimap.AreaAsset.maxTextureSize;
 		for (int x = 0; x < asset.textures.GetLength(0); x++)
@@ -37,8 +56,7 @@
 		if (!string.IsNullOrEmpty(iconName))
 		{
 			Texture2D icon = (Texture2D)Resources.Load("MinimapIcons/" + iconName);
-			Vector3 center = new Vector3(position.x + asset.width * 0.5f, 0, position.y + asset.height * 0.5f);
-			createQuad(go.transform, center, Vector2.one * 2, icon, -1.5f);
+			createQuad(go.transform, areaCenter, Vector2.one * 2, icon, -1.5f);
 		}
 
 		go.SetActive(false);
@@ -67,8 +85,36 @@
 		return quad;
 	}
 
+	/// <summary>
+	/// Marks the area as discovered. The first call makes it unfold, later calls do not replay it.
+	/// </summary>
 	public void show()
 	{
 		gameObject.SetActive(true);
+		if (discovered) return;
+		discovered = true;
+		applyReveal();
+		enabled = true;
+	}
+
+	private void Update()
+	{
+		revealTime += Time.deltaTime;
+		applyReveal();
+		if (revealTime >= revealDuration) enabled = false;
+	}
+
+	/// <summary>
+	/// Scales the area for the current reveal time, shifting it so that its centre does not move.
+	/// </summary>
+	private void applyReveal()
+	{
+		float scale = 1;
+		if (revealTime < revealDuration)
+		{
+			scale = Mathf.Lerp(revealStartScale, 1, Mathf.SmoothStep(0, 1, revealTime / revealDuration));
+		}
+		transform.localScale = new Vector3(fullScale.x * scale, fullScale.y * scale, fullScale.z);
+		transform.localPosition = pivot * (1 - scale);
 	}
 }
